The commands and parameters sub view models of the device control panel are each built in a private method with a single caller, the matching getter. Following how one is created, parented and cached means reading two members and two doc comments. Each should read as one unit on its getter, so the construction order is plain. Views must see no difference in instance, timing or parenting.

Today the commands and parameters view models are each spread over two members. The getter returns its backing field, or, when that is null, assigns the field from a private creator and returns the result. The creator does the rest: it constructs the object with its proxies, calls InitParent with the panel and false, and hands it back. Each creator exists only for its getter, so the split brings no reuse. It costs a second signature, a second doc comment and a jump between the null check and what happens when it succeeds.

I fold each creator into its getter as a plain null check with a short block. I considered a shared helper that would do the parenting for any sub view model, but it would need a common type exposing InitParent, and which type that is would have to be checked first. A helper taking a factory delegate would only wrap the null-coalescing expression and still leave the InitParent call repeated in each factory. These two view models are the pair that receives the parameter connection manager, so I keep the scope to them and leave the differing constructor arguments explicit: commands takes the axis proxy, the status manager and the connection manager, while parameters takes the axis proxy and the connection manager.

The detail worth protecting is the order of steps. In the present code the field is assigned only after the creator returns, which is after InitParent has finished. Constructing straight into the field would be a line shorter, but an exception from InitParent would then leave an unparented object cached, and the next read would return it as if it were ready. I therefore keep a local variable, parent it, and assign the field last. A read of the same getter from within InitParent also still finds the field null, exactly as now.

Take a first read of CommandsViewModel with its field null. Under the present lines the right side of the coalescing expression runs, one object is constructed and parented, the field is set and that object is returned. Under the new lines the condition is true and the same steps happen in the same order. On a second read the field is set, so both forms return the same reference without constructing or parenting anything. If InitParent throws on the first read, the field is null afterwards in both forms and a later read tries again. ParametersViewModel behaves the same way in each case.

Nothing else has to change. The public property names and types stay, and DeviceControlViewModel still constructs the panel from the axis, its connection manager and its status manager. The comments about which dependencies each view model receives stay true, so they move along with the constructor calls. A test should pin down that two reads of each getter return the same instance, and that the instance has the panel as its parent after the first read.

@@ -125,18 +125,6 @@
     }
 
     /// <summary>
-    /// creates the instance of the CommandsViewModel
-    /// </summary>
-    /// <returns>created CommandsViewModel</returns>
-    private CommandsViewModel CreateCommandsViewModel()
-    {
-      // Commands get the connection manager in addition, unlike the quick control.
-      CommandsViewModel commandsViewModel = new CommandsViewModel(this._axisProxy, this._statusManager, this._connectionManager);
-      commandsViewModel.InitParent(this, false);
-      return commandsViewModel;
-    }
-
-    /// <summary>
     /// getter for the CommandsViewModel
     /// </summary>
     /// <returns>current CommandsViewModel</returns>
@@ -144,20 +132,15 @@
     {
       get
       {
-        return this._commandsViewModel ?? (this._commandsViewModel = this.CreateCommandsViewModel());
+        if (this._commandsViewModel == null)
+        {
+          // Commands get the connection manager in addition, unlike the quick control.
+          CommandsViewModel commandsViewModel = new CommandsViewModel(this._axisProxy, this._statusManager, this._connectionManager);
+          commandsViewModel.InitParent(this, false);
+          this._commandsViewModel = commandsViewModel;
+        }
+        return this._commandsViewModel;
       }
-    }
-
-    /// <summary>
-    /// creates the instance of the ParametersViewModel
-    /// </summary>
-    /// <returns>created ParametersViewModel</returns>
-    private ParametersViewModel CreateParametersViewModel()
-    {
-      // Parameters use only the axis proxy and connection manager.
-      ParametersViewModel parametersViewModel = new ParametersViewModel(this._axisProxy, this._connectionManager);
-      parametersViewModel.InitParent(this, false);
-      return parametersViewModel;
     }
 
     /// <summary>
@@ -168,7 +151,14 @@
     {
       get
       {
-        return this._parametersViewModel ?? (this._parametersViewModel = this.CreateParametersViewModel());
+        if (this._parametersViewModel == null)
+        {
+          // Parameters use only the axis proxy and connection manager.
+          ParametersViewModel parametersViewModel = new ParametersViewModel(this._axisProxy, this._connectionManager);
+          parametersViewModel.InitParent(this, false);
+          this._parametersViewModel = parametersViewModel;
+        }
+        return this._parametersViewModel;
       }
     }
   }
